Entries in the software URL file whose program name this build does not recognise are skipped silently on reading. Reading such a file and writing it back therefore deletes the addresses of every program that a newer build has added. We want callers to be able to opt in to carrying those entries through a read and a later write with their content unchanged, whether the XML comes from a file or from a string. They should follow the known entries, and the stored count should include them. Without opting in, reading and writing must behave as they do today.

Both read methods walk the SoftwareUrls elements and try to parse each SoftwareName as an enum identifier. When that fails they hit a bare continue, so the element leaves no trace in the object. Write then builds its output only from Urls. Each half is reasonable alone, but together they mean that a read followed by a Write loses data.

The loss matters because the enum is compiled in while the XML is not. A file prepared for a newer build can hold a program that an older build has never heard of. If the older build loads that file, changes one address and saves it, the newer program's update and website addresses are gone, and nothing signals it.

Take a file with two entries, Test and NewTool, where NewTool is not in the enum. Under the present lines Urls ends up with one item. Write then sets Count to 1 and emits only the Test element. NewTool existed on disk before the save and does not afterwards.

The skip itself is right for lookups. Urls is keyed by the enum, so an unknown name has no key to live under. The update check reads downloaded text through ReadFromString and then looks up its own program in Urls, and it has no use for foreign entries. So I want Urls to keep its exact meaning and to hold the unrecognised elements beside it.

I make this an option, KeepUnknownEntries, that is false unless someone sets it. Keeping entries always would change what Write produces for existing code, and some caller may rely on the save dropping stale names. With the option off, the side list stays empty, the Count sum equals Urls.Count, and the extra loop in Write does nothing, so the output is the same as now.

One alternative is to throw on an unknown name. That would protect the data, but it would stop an older build from reading a newer file at all, which is precisely what the present continue allows. Another is to key the dictionary by string, but the callers index it with enum values, so that would break them. A private list of elements costs far less than either.

I keep the whole XElement and not just a name and two addresses. This build does not know what a newer one may store in an entry, so picking out the parts it understands could lose the rest. It also means the addresses of an unknown entry are never turned into Uri objects. Today an unknown entry with a missing Website is skipped before that element is touched, so it causes no exception. Keeping the raw element preserves that tolerance.

The option is consulted during the read, because that is where the choice between dropping and keeping is made. A caller has to set it first, and turning it on after a read cannot bring back what was already dropped. Turning it off after a read does not discard what was kept either; the next read does. I state in the property's comment that it must be set before reading, since that is the one way to misuse it.

The two read methods contain the same loop, one over an XmlReader and the other over a StringReader. Adding the keep branch to both copies would leave two places that must agree on what counts as unknown. After XElement.Load the work is identical, so I move the loop into one private method, ReadEntries, that takes the loaded root. Each public method still opens its own source and loads it the same way, and the parsing, the Uri construction and the exception for a duplicate program stay as they are.

Clearing needs care. Both methods call Urls.Clear() before they open or load anything, so a failed read still leaves the earlier entries gone. The list of kept entries has to be cleared at that same point. Otherwise an object reused for a second file would write the first file's unknown entries into it, which would be worse than losing them. If a read throws part way through, the object holds whatever was gathered up to there, for the kept elements just as for Urls.

In Write the kept elements go after the known ones. With the option on, the example gives Count 2, then Test, then NewTool. If NewTool comes first in the source, it still comes out second, because original positions are not recorded. The read loop gives no meaning to order, so I accept that and do not add bookkeeping for it. Count has to include the kept entries, or the attribute would disagree with the number of SoftwareUrls elements beneath it.

Ownership of the elements is a small trap in LINQ to XML. An element without a parent is attached directly when it is added to a tree, while one that already has a parent is cloned. I copy on reading, so the list does not hold the whole loaded document in memory, and I copy again on writing, so the list's own elements never become part of an output tree. Calling Write twice then starts from the same detached elements both times, without relying on the implicit cloning.

A kept entry cannot collide with a known one. It is only kept when Enum.TryParse rejects its name, whereas Write derives the known names from the enum keys. Two unknown entries that share a name are both kept, since there is no dictionary to object and this build has no basis for choosing between them. Numeric text is a separate case: Enum.TryParse accepts something like 42 even when no member has that value, so such an entry goes into Urls as it does now and is written back as 42. I leave that alone.

A test should read the two-entry XML with the option on, through the file and through the string, write it, and check that Count is 2 and that NewTool still has its addresses, ideally with an extra child element to show that the content survives whole. It should check that Urls contains only Test, and that the default setting still gives Count 1. Reusing the object for a second read without unknown entries should write none, and two writes in a row should match. Comparisons should look at elements and values, not raw text, because whitespace inside a kept entry probably differs between the two ways of loading.

@@ -4,7 +4,8 @@
  * values and display strings through a two-way table that its static constructor builds once.
  * SoftwareUrlFile holds a dictionary keyed by that enum. ReadFromFile and ReadFromString clear it
  * and refill it from a Root > SoftwareUrlSettings > SoftwareUrls tree, and Write produces that
- * same tree, storing enum identifiers rather than display names.
+ * same tree, storing enum identifiers rather than display names. With KeepUnknownEntries set,
+ * entries for programs missing from the enum survive a read followed by a Write.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,18 @@
 			get { return _Urls; }
 		}
 
+		/// <summary>
+		/// When true, the read methods keep each entry whose name is not a known program, and Write
+		/// stores it again after the known ones. When false, the default, such entries are dropped.
+		/// It is looked at while reading, so it has to be set before the read.
+		/// </summary>
+		public bool KeepUnknownEntries { get; set; }
+
+		/// <summary>
+		/// Copies of the unknown entries that the last read kept, with all their content.
+		/// </summary>
+		readonly List< XElement > _UnknownEntries;
+
 		#endregion
 
 		public class SoftwareUrls
@@ -138,6 +151,7 @@
 		public SoftwareUrlFile ()
 		{
 			_Urls = new Dictionary< SoftwareName.enSoftwareName, SoftwareUrls >();
+			_UnknownEntries = new List< XElement >();
 		}
 
 		/// <summary>
@@ -147,70 +161,61 @@
 		public void ReadFromFile( string fileName )
 		{
 			Urls.Clear();
+			_UnknownEntries.Clear();
 
 			using ( XmlReader reader = XmlReader.Create( fileName ) )
 			{
-				var xmlFile = XElement.Load( reader );
-
-				var xSoftwareUrlSettings = xmlFile.Element( "SoftwareUrlSettings" );
-
-				var xSoftwareUrls = xSoftwareUrlSettings.Elements( "SoftwareUrls" );
-
-				foreach ( var xSoftwareUrl in xSoftwareUrls )
+				ReadEntries( XElement.Load( reader ) );
+			}
+		}
+
+		/// <summary>
+		/// Same parsing as ReadFromFile, but it reads XML text held in memory instead of a file.
+		/// </summary>
+		public void ReadFromString( string fileContents )
+		{
+			Urls.Clear();
+			_UnknownEntries.Clear();
+
+			using ( StringReader reader = new StringReader( fileContents ) )
+			{
+				ReadEntries( XElement.Load( reader ) );
+			}
+		}
+
+		/// <summary>
+		/// Fills the entries from the loaded root element, for both read methods.
+		/// </summary>
+		private void ReadEntries( XElement xmlFile )
+		{
+			var xSoftwareUrlSettings = xmlFile.Element( "SoftwareUrlSettings" );
+
+			foreach ( var xSoftwareUrl in xSoftwareUrlSettings.Elements( "SoftwareUrls" ) )
+			{
+				SoftwareName.enSoftwareName softwareName;
+				// The name is parsed as an enum identifier, the form that Write stores, not as a
+				// display name. Entries whose name does not parse never reach Urls: they are kept
+				// aside if KeepUnknownEntries is set, and skipped without error otherwise.
+				if ( !Enum.TryParse< SoftwareName.enSoftwareName >( xSoftwareUrl.Element( "SoftwareName" ).Value, out softwareName ) )
 				{
-					SoftwareName.enSoftwareName softwareName;
-					// The name is parsed as an enum identifier, the form that Write stores, not as
-					// a display name. Entries whose name does not parse are skipped without error.
-					if ( !Enum.TryParse< SoftwareName.enSoftwareName >( xSoftwareUrl.Element( "SoftwareName" ).Value, out softwareName ) )
-						continue;
-
-					// A missing UpdateInfo or Website element makes .Value throw
-					// NullReferenceException, and text that is not an absolute URI makes the Uri
-					// constructor throw.
-					var updateInfo = xSoftwareUrl.Element( "UpdateInfo" ).Value;
-					var website = xSoftwareUrl.Element( "Website" ).Value;
-					
-					var url = new SoftwareUrls();
-					url.UpdateInfo = new Uri( updateInfo );
-					url.Website = new Uri( website );
-
-					// Dictionary.Add throws ArgumentException when the same program appears twice
-					// in the file.
-					Urls.Add( softwareName, url );
+					if ( KeepUnknownEntries )
+						_UnknownEntries.Add( new XElement( xSoftwareUrl ) );
+					continue;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Same parsing as ReadFromFile, but it reads XML text held in memory instead of a file.
-		/// </summary>
-		public void ReadFromString( string fileContents )
-		{
-			Urls.Clear();
-
-			using ( StringReader reader = new StringReader( fileContents ) )
-			{
-				var xmlFile = XElement.Load( reader );
-
-				var xSoftwareUrlSettings = xmlFile.Element( "SoftwareUrlSettings" );
-
-				var xSoftwareUrls = xSoftwareUrlSettings.Elements( "SoftwareUrls" );
-
-				foreach ( var xSoftwareUrl in xSoftwareUrls )
-				{
-					SoftwareName.enSoftwareName softwareName;
-					if ( !Enum.TryParse< SoftwareName.enSoftwareName >( xSoftwareUrl.Element( "SoftwareName" ).Value, out softwareName ) )
-						continue;
-
-					var updateInfo = xSoftwareUrl.Element( "UpdateInfo" ).Value;
-					var website = xSoftwareUrl.Element( "Website" ).Value;
-					
-					var url = new SoftwareUrls();
-					url.UpdateInfo = new Uri( updateInfo );
-					url.Website = new Uri( website );
-
-					Urls.Add( softwareName, url );
-				}
+
+				// A missing UpdateInfo or Website element makes .Value throw
+				// NullReferenceException, and text that is not an absolute URI makes the Uri
+				// constructor throw.
+				var updateInfo = xSoftwareUrl.Element( "UpdateInfo" ).Value;
+				var website = xSoftwareUrl.Element( "Website" ).Value;
+
+				var url = new SoftwareUrls();
+				url.UpdateInfo = new Uri( updateInfo );
+				url.Website = new Uri( website );
+
+				// Dictionary.Add throws ArgumentException when the same program appears twice in
+				// the XML.
+				Urls.Add( softwareName, url );
 			}
 		}
 
@@ -227,7 +232,7 @@
 
 			XElement xSoftwareUrlSettings = new XElement( "SoftwareUrlSettings" );
 			// The Count attribute is written out, but neither read method looks at it.
-			xSoftwareUrlSettings.SetAttributeValue( "Count", Urls.Count );
+			xSoftwareUrlSettings.SetAttributeValue( "Count", Urls.Count + _UnknownEntries.Count );
 
 			foreach ( var url in Urls )
 			{
@@ -241,6 +246,12 @@
 				xSoftwareUrlSettings.Add( xSoftwareUrl );
 			}
 
+			// Copies are added, so the kept elements stay detached and Write can be called again.
+			foreach ( var xUnknownEntry in _UnknownEntries )
+			{
+				xSoftwareUrlSettings.Add( new XElement( xUnknownEntry ) );
+			}
+
 			rootElement.Add( xSoftwareUrlSettings );
 
 
